Save As always proposes the newest file format, even when the colour arrangement comes from a project loaded in an older one. Accepting the dialog then converts the file without any notice. Propose the format the project was loaded from when it is offered, otherwise the newest.

I start from how Save As fills its format picker. The schemas are offered newest first and SelectedIndex is fixed at 0, so the newest allowed format is always proposed. The loaded schema version is read only later, after the dialog, to ask for confirmation when the chosen format is older than the loaded one. Nothing in that comparison covers the opposite direction, so a user who only wants a second copy under another name moves to a newer format unless they notice the combo box.

With 10.0 and 9.0 on offer and a loaded version of "9.0", the present lines preselect index 0, which is 10.0. The check 10 < 9 is false, so no question appears and the file is written as 10.0. With the new lines the second entry matches, index 1 is preselected, and accepting the dialog keeps 9.0. The check 9 < 9 is also false, so proposing the loaded format never triggers the warning. The user can still pick 10.0 by hand.

I could add a warning for the upgrade direction instead, but that means one more question after the dialog when a better proposal avoids it. I compare parsed numbers rather than strings, because the downgrade check already works on numbers and both should agree on what counts as the same version. That means reading the loaded version before the picker is filled and using the same value for both purposes. The index is taken from the item count just before each item is added, so it keeps the mapping back into supportedSchemas, and the first match wins if two entries share a version.

An empty loaded version counts as 0, matches nothing from 9.0 upward, and falls back to index 0. So does a loaded version that is not on offer, such as 8.5. One side effect is that a malformed version text now fails before the dialog opens rather than after it. A test should pin down the proposed index for a matching, an empty and an unoffered loaded version. Whether a successful save refreshes LoadedSchemaVersion still has to be checked, since it decides what a second Save As proposes.

@@ -157,7 +157,7 @@
 
 
             // Keeps schemas from version 9.0 upward, newest first: for 8.5, 9.0 and 10.0 the list
-            // becomes 10.0, 9.0, so the pre-selected index 0 is the newest allowed format.
+            // becomes 10.0, 9.0, so index 0 is the newest allowed format.
             var possibleSchemas = DependencyInjectionFactory.GetInstance<IStorageSchema>().GetPossibleSchemas()
                                                         .Where(schema => schema.SchemaVersionNumeric >= 9.0d)
                                                         .OrderBy(d => d.SchemaVersionNumeric).Reverse().ToList();
@@ -167,13 +167,23 @@
 
             var schemaGroup = new CommonFileDialogGroupBox("grp", Translation["CommonDialogs_FileVersion"].ToString());
             var schemaSelection = new CommonFileDialogComboBox("cb1");
+            var loadedSchemaVersion = string.IsNullOrEmpty(colorArrangemenetDataPatternProjectData.MetaData.LoadedSchemaVersion)
+                ? 0d
+                : double.Parse(colorArrangemenetDataPatternProjectData.MetaData.LoadedSchemaVersion, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            int? loadedSchemaIndex = null;
             foreach (var schema in supportedSchemas)
             {
+                // Remembers the position of the first entry in the format the project was loaded
+                // from; the item count is the index the next item gets.
+                if (double.Parse(schema.SchemaVersion, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo) == loadedSchemaVersion)
+                    loadedSchemaIndex ??= schemaSelection.Items.Count;
                 // An item shows the version alone, or the version plus its title in brackets, e.g.
                 // "10.0 (Title)".
                 schemaSelection.Items.Add(string.IsNullOrEmpty(schema.SchemaTitle) ? new CommonFileDialogComboBoxItem(schema.SchemaVersion) : new CommonFileDialogComboBoxItem(schema.SchemaVersion + " (" + schema.SchemaTitle + ")"));
             }
-            schemaSelection.SelectedIndex = 0;
+            // Proposes the loaded format; the newest one when the loaded format is unknown or not
+            // on offer.
+            schemaSelection.SelectedIndex = loadedSchemaIndex ?? 0;
             schemaGroup.Items.Add(schemaSelection);
             commonSaveFileDialog.Controls.Add(schemaGroup);
 
@@ -213,9 +223,6 @@
             // user's locale; a loaded version that is empty counts as 0, so no downgrade warning
             // appears.
             var selectedSchemaVersion = double.Parse(saveSchema.SchemaVersion, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            var loadedSchemaVersion = string.IsNullOrEmpty(colorArrangemenetDataPatternProjectData.MetaData.LoadedSchemaVersion)
-                ? 0d
-                : double.Parse(colorArrangemenetDataPatternProjectData.MetaData.LoadedSchemaVersion, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
             // Choosing a format older than the one the project was loaded from asks for
             // confirmation; answering No leaves the data unchanged.
             if (selectedSchemaVersion < loadedSchemaVersion)
